Saving a cross-section width point changes data the user never touched. Saving a first point reverses left and right on its sibling points every time, even when only the target height was corrected. A BM point that is also a back-sight is displayed as BM but saved as a back-sight, so its empty stake field can be copied to related records. Saving any BM point also blanks its stored stake length, and locked turning or center points lose their no-sort setting. A save should write only what the screen let the user edit, and reverse siblings only when the direction really changed.

The screen decides what a point is twice, and the two decisions disagree. SetViewData looks at PointType first and shows the BM rows when it equals BM, whatever BackSight says. DoWork looks at BackSight first and only tests for BM after the measured-point save. For most points the order makes no difference, but a point that is BM and has BackSight set is shown one way and stored another.

That mismatch matters because of what the BM rows contain. SetupBMPoint fills the stake field with Distance.DataEmpty and locks it, since the screen does not offer a stake length there. DoWork then copies ViewStakeHeight.Item into XMeasurePnt.StakeLen for every kind of point. The blank that only means "not applicable" on screen becomes the value that gets stored.

Take a point with PointType equal to BM, BackSight true and MsrState 1. Today the display shows an empty locked stake field, DoWork sets StakeLen to DataEmpty and calls UpdateBSPoint, and because MsrState is not 0 the empty length goes on to the related records. With MsrState 0 the same point would instead save instrument height data that its BM display had no reason to load. With the new lines this point resolves to the BM layout, StakeLen keeps its stored value, and neither back-sight step runs.

The second problem is the sibling reversal. UpdateFSPointMain calls ReverseDirection whenever IsFirst is true, and nothing there asks whether the direction moved. The reversal is probably a plain toggle of each sibling, so its result depends on how many times the user presses save rather than on what the user chose.

Say a first point has LeftSide 1 and the user only corrects the target height. UpdateFSPoint derives LeftSide from the unchanged direction entry, which should give 1 again, and the siblings are reversed anyway. A second save reverses them back. With the new lines LoadedLeftSide is 1, the derived value is 1, and the siblings are left alone. If the user picks the other direction, LeftSide becomes 0, the two values differ, and one reversal happens.

The third case is smaller but has the same cause. SetPointType locks the type row when TPNumber is not -1, yet UpdateFSPoint assigns NoSortFlag from that row regardless. The only entry on such a row is Center or TurningPoint, so the comparison with Continue is false and a stored true is lost. A locked row should not be a source of data, so the flag should only be taken when the user had a choice.

I want one rule for all of this: the layout chosen for display is also the layout that is saved. A small private enum, PointLayout, and a GetPointLayout method make that choice once, with PointType tested before BackSight as the display does today. SetViewData and DoWork both switch on the result. Keeping the display order rather than the save order is deliberate, because what the user saw should define what the save means.

A cheaper fix would be to swap the two tests in DoWork and leave the rest. That would cure the disagreement for now but leave two copies of the rule to drift apart again, and it would still blank the stake length of an ordinary BM point. Moving the stake assignment into the two save methods that actually offer an editable stake field solves both, and lets UpdateBMPoint become a complete save of its own instead of a step after the measured-point save.

For the BM save I keep the order an ordinary BM point gets now: record first, then target height, then the recomputation of heights from the center. A BM back-sight currently goes through the opposite order for the first two writes. I expect the two calls to be independent for an existing record, but that should be checked in XMeasureControl, since it is the one ordering that shifts for those points.

For the direction I considered comparing LeftSide just before and just after the assignment inside UpdateFSPoint. That breaks if a database write throws: the point in memory already carries the new side, so a retry would see no difference and skip the siblings. Remembering the side when the screen is filled, and moving that memory forward only once UpdateFSPointMain returns true, keeps a retry correct when the failure comes before the reversal. A failure halfway through the siblings is still not repaired by a retry, because there is no transaction here to lean on, and I leave that as it is.

The stack entries follow the same rule. WriteStack currently writes the stake field for every point, so saving a BM point offers its empty value to the list of stored stake lengths. I skip both the write and the reload of that field for the BM layout. When no point is set at all, both fields keep going to their stacks as they do today, and the target height is always written because every layout shows it.

Some conditions stay exactly as they are. LeftSide is still rewritten only when it holds 0 or 1, so other stored values pass through. For a point with any other side, the remembered value and the current value are the same, so no reversal is triggered. The BM test stays an equality test, so a combined PointType value that merely contains the BM bit still takes the back-sight or measured layout.

Nothing changes for the code that uses the class. DataEditLogic constructs the view from its data center and edit data, and the Droid fragment casts its Instance to this type; the constructor and public members they rely on keep their shape. The helpers and the remembered side are private. The visible difference is purely in what lands in the database and in the stake stack. The remembered side does rely on OnInitialzeView running before DoWork, but the direction list already depends on that.

Tests should pin the save against stored records. A first point saved twice with only its target height altered must leave its siblings' LeftSide untouched, and changing the direction once must reverse them once, with a second save doing nothing more. A BM point, with and without BackSight, must keep its StakeLen while its new target height is stored, and related records must keep theirs. A turning point stored with NoSortFlag true must still have it afterwards, while an ordinary point with TPNumber -1 must follow the selected entry both ways.

@@ -1,11 +1,13 @@
 /*
  * Edits one cross-section width measurement point. Initialize builds every row once;
  * OnInitialzeView fills the header and calls SetViewData, which hides all rows and then shows only
- * those that fit the point's kind (BM, back-sight or measured point). DoWork writes the edited
- * values back to the database and follows the same three-way split. Back-sight points save target
- * and instrument height or pass stake length through related back-sight records. Measured points
- * save type and direction and may flip their siblings, and BM points then have heights from the
- * center recomputed. Display and save share the XMeasurePnt property, which must be set before
+ * those that fit the point's layout (BM, back-sight or measured point). GetPointLayout makes that
+ * choice for display and save alike, so DoWork writes back only what the shown layout lets the
+ * user edit. Back-sight points save target and instrument height or pass stake length through
+ * related back-sight records. Measured points save stake length, type and direction, and flip
+ * their siblings only when the direction of a first point has changed. BM points save the target
+ * height, keep their stored stake length and then have heights from the center recomputed.
+ * Display and save share the XMeasurePnt property, which must be set before
  * OnInitialzeView and DoWork run.
  */
 using ObveDex.Mobile.Common;
@@ -244,6 +246,31 @@
         }
 
         /// <summary>
+        /// 保存済みの測定方向（左右）
+        /// </summary>
+        private int LoadedLeftSide
+        {
+            // LeftSide as it was when the screen was filled, moved forward after each successful
+            // save. UpdateFSPoint compares against it to see whether the direction has changed.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 測定点の画面構成を判定する
+        /// </summary>
+        private static PointLayout GetPointLayout(XMeasurePnt xMeasurePnt)
+        {
+            // PointType is compared for equality with BM and is checked before BackSight, so a
+            // back-sight point whose PointType equals BM is both shown and saved as a BM point.
+            if (xMeasurePnt.PointType == (int)SurveyPointType.BM)
+            {
+                return PointLayout.BM;
+            }
+            return xMeasurePnt.BackSight ? PointLayout.BackSight : PointLayout.Measured;
+        }
+
+        /// <summary>
         /// 編集内容を登録する
         /// </summary>
         public void DoWork()
@@ -253,33 +280,25 @@
                 // クリップボード
                 WriteStack();
                 // Stack values are written before this check, so they are stored even when no
-                // point is set. The stake length is copied first so that both the back-sight and
-                // the measured branch save it.
+                // point is set.
                 if (XMeasurePnt != null)
                 {
-                    // 杭幅
-                    XMeasurePnt.StakeLen = ViewStakeHeight.Item;
-
-                    // BackSight is checked before PointType here. A back-sight point whose
-                    // PointType equals BM therefore takes the back-sight branch, while SetViewData
-                    // shows it with the BM layout.
-                    if (XMeasurePnt.BackSight)
+                    // The save follows the layout that SetViewData used for display. Each method
+                    // copies only the rows its own layout lets the user edit.
+                    switch (GetPointLayout(XMeasurePnt))
                     {
-                        // BS点の場合
-                        UpdateBSPoint();
-                    }
-                    else
-                    {
-                        // 測定点の場合
-                        UpdateFSPoint();
-                        // After the measured-point save, a BM point also has heights from the
-                        // center recomputed for the whole group, the same call the back-sight path
-                        // ends with.
-                        if (XMeasurePnt.PointType == (int)SurveyPointType.BM)
-                        {
-                            // BM点区分の場合
+                        case PointLayout.BM:
+                            // BM点の場合
                             UpdateBMPoint();
-                        }
+                            break;
+                        case PointLayout.BackSight:
+                            // BS点の場合
+                            UpdateBSPoint();
+                            break;
+                        default:
+                            // 測定点の場合
+                            UpdateFSPoint();
+                            break;
                     }
                 }
             }
@@ -296,6 +315,9 @@
         /// </summary>
         private void UpdateBSPoint()
         {
+            // 杭幅
+            XMeasurePnt.StakeLen = ViewStakeHeight.Item;
+
             // Passes the group, the point, the edited target height and the instrument height data
             // held by the method selector.
             UpdateBSPointMain(DataCenter, XSecEditData.XMeasurePnts, XMeasurePnt, ViewHeightTarget.Item, ViewHeightInstWay.InstrumnetHeightData);
@@ -319,6 +341,7 @@
                 // MsrState 0 (reference reflector left of the instrument) saves instrument height,
                 // matching SetupBSPoint, which shows the instrument height rows only in that case.
                 // Any other state instead copies the stake length to related back-sight records.
+                // BM points never get here, so the empty stake length shown for them is not copied.
                 if (xMeasurePnt.MsrState == 0)
                 {
                     // 基準反射鏡設置位置：器械左側
@@ -396,31 +419,48 @@
         private void UpdateFSPoint()
         {
             XMeasurePnt xMeasurePnt = XMeasurePnt;
-            // A BM point shows neither the point type nor the direction, so both are kept as stored.
-            if (xMeasurePnt.PointType != (int)SurveyPointType.BM)
-            {
+            // 杭幅
+            xMeasurePnt.StakeLen = ViewStakeHeight.Item;
+            // 点区分
             // Continue sets NoSortFlag to true and Regular sets it to false. SetPointType reads
-            // the flag the same way, so the choice survives a reload. For turning or center
-            // points, the single locked entry makes this false.
-            xMeasurePnt.NoSortFlag = (ViewPointTypeEdit.Item == XSecEditPointType.Continue);
+            // the flag the same way, so the choice survives a reload. Turning and center points
+            // show a locked entry, so their stored flag is kept.
+            if (IsPointTypeEditable(xMeasurePnt))
+            {
+                xMeasurePnt.NoSortFlag = (ViewPointTypeEdit.Item == XSecEditPointType.Continue);
+            }
+            // 測定方向
             // Only a LeftSide of 0 or 1 is rewritten; other stored values are kept. RtoL or
             // InstrumentRight gives 0, and any other direction gives 1.
             if ((xMeasurePnt.LeftSide == 0) || (xMeasurePnt.LeftSide == 1))
             {
                 xMeasurePnt.LeftSide = ((ViewDirection.Item == BaseSurveyXSectionWidthPointTypeView.Direction.RtoL) || (ViewDirection.Item == BaseSurveyXSectionWidthPointTypeView.Direction.InstrumentRight)) ? 0 : 1;
             }
-            }
+            bool directionChanged = (xMeasurePnt.LeftSide != LoadedLeftSide);
 
             // The point is passed both as the group argument and as the point, so the group ID
             // used for reversal is read from the point object.
-            UpdateFSPointMain(DataCenter, XMeasurePnt, xMeasurePnt, ViewHeightTarget.Item);
+            if (UpdateFSPointMain(DataCenter, XMeasurePnt, xMeasurePnt, ViewHeightTarget.Item, directionChanged))
+            {
+                // Moved forward only after every write succeeded, so a retry after a failed write
+                // still sees the change, and a repeated save does not reverse the siblings again.
+                LoadedLeftSide = xMeasurePnt.LeftSide;
+            }
+        }
+        /// <summary>
+        /// 点区分（連続，通常）を編集できる点か判定する
+        /// </summary>
+        private static bool IsPointTypeEditable(XMeasurePnt xMeasurePnt)
+        {
+            // TPNumber -1 marks a point that is neither center nor turning point.
+            return xMeasurePnt.TPNumber == -1;
         }
         /// <summary>
         /// Saves the point record first, then its target height, and reverses its siblings when the
-        /// point is a first point. Returns true once the writes are made and false if any argument
-        /// is null.
-        /// </summary>
-        private static bool UpdateFSPointMain(DataCenter dataCenter, XMeasurePnt xMeasurePnts, XMeasurePnt xMeasurePnt, Distance heightTarget)
+        /// point is a first point whose direction has changed. Returns true once the writes are
+        /// made and false if the data center, group or point is null.
+        /// </summary>
+        private static bool UpdateFSPointMain(DataCenter dataCenter, XMeasurePnt xMeasurePnts, XMeasurePnt xMeasurePnt, Distance heightTarget, bool directionChanged)
         {
             if ((dataCenter != null) && (xMeasurePnts != null) && (xMeasurePnt != null))
             {
@@ -430,7 +470,7 @@
                 // ターゲット高
                 control.UpdateToDBTargetHeight(xMeasurePnt, heightTarget);
 
-                if (XSecWidthEditParts.IsFirst(xMeasurePnt))
+                if (directionChanged && XSecWidthEditParts.IsFirst(xMeasurePnt))
                 {
                     // 初期点の場合：反転処理
                     ReverseDirection(dataCenter, xMeasurePnts.XMeasurePntsID, xMeasurePnt);
@@ -483,8 +523,17 @@
         /// </summary>
         private void UpdateBMPoint()
         {
+            // The target height is the only row a BM point can edit. Its stake field is shown empty
+            // and locked, so the stored stake length is left alone.
+            XMeasureControl control = new XMeasureControl(DataCenter);
+            control.UpdateToDB(XMeasurePnt);
+
+            // ターゲット高
+            control.UpdateToDBTargetHeight(XMeasurePnt, ViewHeightTarget.Item);
+
+            // 中心点から各点の高さ計算処理
             // Recomputes heights from the center across the whole group, with the same flag as the
-            // back-sight path.
+            // back-sight path, after the new target height is stored.
             XSecWidthEditParts parts = new XSecWidthEditParts(DataCenter);
             parts.UpdateToDB_HeightCenter(XSecEditData.XMeasurePnts, true);
         }
@@ -494,12 +543,22 @@
         /// </summary>
         private void WriteStack()
         {
-            // Each field writes its value to its stack path, and both writes happen before either
+            // The BM layout shows an empty, locked stake field, which must not become a stored
+            // entry. With no point set, both fields are written.
+            bool stakeEditable = (XMeasurePnt == null) || (GetPointLayout(XMeasurePnt) != PointLayout.BM);
+
+            // Each field writes its value to its stack path, and the writes happen before either
             // field reloads from its stack.
             ViewHeightTarget.WriteStack();
-            ViewStakeHeight.WriteStack();
+            if (stakeEditable)
+            {
+                ViewStakeHeight.WriteStack();
+            }
             ViewHeightTarget.ReadStack();
-            ViewStakeHeight.ReadStack();
+            if (stakeEditable)
+            {
+                ViewStakeHeight.ReadStack();
+            }
         }
 
         /// <summary>
@@ -511,29 +570,26 @@
             SetAllItemInvisible();
             // 目標高
             ViewHeightTarget.Item = XSecWidthEditParts.GetTargetHeight(DataCenter, XMeasurePnt);
-            // Target height is loaded for every point kind and is the only row shown in all three
-            // layouts. The rows below are chosen by PointType first and BackSight second.
+            // Target height is loaded for every point and is editable in all three layouts.
             ViewHeightTarget.Visible = true;
-
-            // PointType is compared for equality with BM here, while SetBSPointType tests bits, so
-            // only a value exactly equal to BM takes this branch.
-            if (XMeasurePnt.PointType == (int)SurveyPointType.BM)
-            {
-                // BM点
-                SetupBMPoint();
-            }
-            else
-            {
-                if (XMeasurePnt.BackSight)
-                {
+            // 保存済みの測定方向
+            LoadedLeftSide = XMeasurePnt.LeftSide;
+
+            // DoWork switches on the same layout, so the rows shown here are the rows it saves.
+            switch (GetPointLayout(XMeasurePnt))
+            {
+                case PointLayout.BM:
+                    // BM点
+                    SetupBMPoint();
+                    break;
+                case PointLayout.BackSight:
                     // BS点
                     SetupBSPoint();
-                }
-                else
-                {
+                    break;
+                default:
                     // 測定点
                     SetupFSPoint();
-                }
+                    break;
             }
         }
         /// <summary>
@@ -557,6 +613,7 @@
         private void SetupBMPoint()
         {
             //// 杭幅
+            // The empty value is for display only; UpdateBMPoint and WriteStack never take it.
             SetStakeHeight(Properties.Resources.DataEditXSecWidth_DetailStakeHeight2, Distance.DataEmpty, false);
 
             // BM点区分（BS点）
@@ -606,7 +663,7 @@
             // offers Regular and Continue and stays editable. Any other TPNumber shows one fixed,
             // locked entry. A value equal to XSecWidthCalc.Center gives Center, and any other
             // value gives TurningPoint labelled by GetTPName.
-            if (XMeasurePnt.TPNumber != -1)
+            if (!IsPointTypeEditable(XMeasurePnt))
             {
                 // 中心
                 if (XMeasurePnt.TPNumber == XSecWidthCalc.Center)
@@ -839,6 +896,24 @@
             }
         }
         /// <summary>
+        /// 測定点の画面構成（表示と登録で共通）
+        /// </summary>
+        private enum PointLayout
+        {
+            /// <summary>
+            /// BM点
+            /// </summary>
+            BM,
+            /// <summary>
+            /// BS点
+            /// </summary>
+            BackSight,
+            /// <summary>
+            /// 測定点
+            /// </summary>
+            Measured,
+        }
+        /// <summary>
         /// 断面図幅の測定点区分
         /// </summary>
         public enum XSecEditPointType
